Saving an improvement process can drop team members. Only collaborators currently exposed by the team grid are written back, so anyone the grid is filtering out, or has not loaded, loses their link to the record. Saving must keep the whole team, whatever the grid shows.

When saving, I first clear the stored team with Resetar_Equipe and then rebuild it from gridView_Equipe, looping from 0 to DataRowCount - 1 and reading each Codigo with GetRowCellValue. The trouble is that a grid view is a presentation of the data, not the data itself: DataRowCount counts only the rows that pass the view's current filter, and a view that has not yet populated itself, which can probably happen when its tab has never been opened, reports none. Since the reset has already run, every member the view leaves out is lost, and the transaction commits without any error.

Take a team with codes 101, 102 and 103 and a filter that leaves only 102. Today DataRowCount is 1, so the only employee linked again is 01001102 and the other two disappear. If the view has no rows at all, the loop runs from 0 to -1, never executes, and the record is saved with an empty team. Walking myDt_Equipe.Rows instead gives 01001101, 01001102 and 01001103 in both situations.

I prefer the table to clearing the filter or forcing the grid to load before the loop. Either of those would still make a save depend on the state of a control, and clearing a filter would visibly alter the screen when the save fails and the form stays open. The table already holds the team, with Codigo as its key, so there is no need for another list. The "01001" prefix and the call to Adicionar_Colaborador stay as they are.

One side effect is that members are now added in table order rather than in the order the view is sorted; this probably does not matter for a set of links, but it should be checked in Adicionar_Colaborador. A row that was only marked as deleted would throw when read, so removal has to take rows out of the table completely, which I still have to confirm. The comments that describe the grid as the source must change too. A test should save with a filter hiding some members, and again with the team tab unopened, and expect the full team each time; a genuinely empty table must still save an empty team.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Team members shown in gridControl_Equipe. Codigo is the primary key, so Rows.Contains
-        /// can reject duplicates. Salvar reads the team back through gridView_Equipe, so only rows
-        /// present here are saved.
+        /// can reject duplicates. Salvar writes the team from this table and not from
+        /// gridView_Equipe, so every row present here is saved, even one the grid is not showing.
         /// </summary>
         private DataTable myDt_Equipe;
 
@@ -443,16 +443,17 @@
                     objObjeto.Salvar();
 
                     // The team is replaced rather than merged: existing links are reset, and then
-                    // each grid row is added again.
+                    // each row of myDt_Equipe is added again.
                     objObjeto.Resetar_Equipe();
-                    // Walks the grid's data rows by index 0 to DataRowCount - 1, reading each
-                    // Codigo from the view.
-                    for (int i = 0; i <= gridView_Equipe.DataRowCount - 1; i++)
+                    // Reads the table rather than gridView_Equipe, because the view leaves out rows
+                    // that are filtered or not loaded yet, and those members would be lost after
+                    // the reset above.
+                    foreach (DataRow objDr in myDt_Equipe.Rows)
                     {
                         clsFuncionario objFun = new clsFuncionario();
-                        // The employee ID is the fixed text "01001" followed by the grid code. For
+                        // The employee ID is the fixed text "01001" followed by the team code. For
                         // example, code 123 becomes 01001123.
-                        objFun.ID = "01001" + gridView_Equipe.GetRowCellValue(i, "Codigo").ToString();
+                        objFun.ID = "01001" + objDr["Codigo"].ToString();
                         objObjeto.Adicionar_Colaborador(objFun);
                     }
 
